A named range records what it may be used for (print range, filter, repeated rows, repeated columns) only as raw text through RangeUsableAs. Anyone who wants to check or change one use has to know the exact document keywords, split and rejoin the list, and handle "none" by hand, and a slip goes straight into the saved document. Let callers ask about and switch each of the four uses on its own, leaving the other entries alone, including unrecognised ones. Switching off the last use should leave "none". RangeUsableAs must keep accepting and returning the same text as today.

RangeUsableAs is a plain string property over the rangeUsableAs field. The getter returns the field, the setter stores whatever it is given, and ToString puts that text into the table:range-usable-as attribute after encoding it. The class carries the value faithfully but knows nothing about what is in it. Its doc comment says only that it is the usage of a cell range, which gives a caller no hint about which words are legal.

In the OpenDocument format this attribute is a small vocabulary. It holds either the single word none or a white-space separated list drawn from print-range, filter, repeat-row and repeat-column. A range can therefore serve several purposes at once, and none is only meaningful alone. That structure is what the string hides, and every caller who cares about it has to rebuild it.

Two inputs show the cost. Suppose RangeUsableAs is "filter" and a caller wants the range to be a print range too. Assigning "print-range" silently loses the filter use, and appending without a separator gives "filterprint-range", which ToString writes out as it stands. Suppose instead the value is "none" and the caller appends " repeat-row" correctly spaced. The result is "none repeat-row", which contradicts itself. Nothing in the present property helps with either case.

I want four boolean properties, IsPrintRange, IsFilter, IsRepeatRow and IsRepeatColumn, each answering and changing one use. With them, starting from "filter" and setting IsPrintRange to true gives "filter print-range". Starting from "none" and setting IsRepeatRow to true gives "repeat-row", and setting it back to false gives "none" again.

The main design choice is where the state lives. I could hold four boolean fields and build the text from them, but then the text a document arrived with would be reshaped or partly lost, and the two forms could drift apart. Keeping rangeUsableAs as the only store avoids both problems. The booleans are views: reading one looks for a token in the text, and writing one rewrites the text. RangeUsableAs keeps its trivial getter and setter.

That matters for loading. The spreadsheet body reader creates a NamedRange and assigns RangeUsableAs directly from an attribute, so a missing attribute probably arrives as null. Null has to mean no uses at all, and reading a boolean must not turn it into something else. The token helper returns an empty array for null, so every boolean reads false and the field stays null, which in turn means ToString still leaves the attribute out.

A flags enumeration is the other obvious shape. I prefer the booleans because an enumeration has no place for a word it does not define, so a single typed property would either have to reject such a value or drop it. It would also add a public type for four choices. With separate booleans, an unfamiliar token simply passes through: "filter x-custom" with IsFilter set to false becomes "x-custom".

Writing should do nothing when nothing changes. If the requested state already holds, SetUsage returns at once, so setting IsFilter to false on a null value leaves null, and setting it to true on "print-range  filter" leaves even the double space alone. Only a real change rebuilds the text, and then the surviving tokens keep their order, are joined by single spaces, and a newly enabled one goes last. Every occurrence of a cleared token goes, so a repeated word cannot leave the property still reading true.

Clearing the last use needs a decision: null, an empty string or "none". An empty string would be written as an empty attribute, which is not in the vocabulary. Null would make the attribute disappear, which is legal but blurs a deliberate choice with one never made. I choose "none", since the caller has explicitly switched a use off and the format has a word for exactly that. It is worth a comment in ToString that this word is written out like any other value.

For splitting, I pass a null separator array with RemoveEmptyEntries, which makes Split break on any white space, so tabs and line breaks inside the attribute are handled as well as spaces. This needs the System namespace for StringSplitOptions. Comparison stays case sensitive, because the format's keywords are lower case; "Filter" is treated as an unknown token and preserved. The keywords become private constants so that each is spelled once.

Clone copies the four strings, and since the new properties hold nothing of their own, a copy automatically reports the same uses and can be changed without touching the source. Only the comment there needs care: it speaks of all four fields, and with constants in the class it should say instance fields and mention that the usage properties are derived. The documentation on RangeUsableAs should also say what the text looks like and point at the individual properties.

Tests should pin down the transitions: null reads false everywhere and stays null after a false assignment; "none" plus one use drops "none"; "filter" plus a print range gives "filter print-range"; clearing the only use gives "none"; an unknown token survives both directions; and a clone is independent after a switch. One more should assign odd text to RangeUsableAs, such as "print-range  filter", read all four booleans, and confirm that both the property and the attribute from ToString still carry that exact text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Independentsoft.Office.Odf
 {
 	/// <summary>
@@ -10,6 +12,13 @@
 		private string baseCellAddress;
 		private string rangeUsableAs;
 
+		// Keywords of the table:range-usable-as attribute. "none" only stands alone.
+		private const string UsageNone = "none";
+		private const string UsagePrintRange = "print-range";
+		private const string UsageFilter = "filter";
+		private const string UsageRepeatRow = "repeat-row";
+		private const string UsageRepeatColumn = "repeat-column";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Independentsoft.Office.Odf.NamedRange"/> class.
 		/// </summary>
@@ -32,7 +41,8 @@
 		/// <returns>A duplicate of this instance.</returns>
 		public NamedRange Clone()
 		{
-			// All four fields are strings, so the copy shares no state with the original.
+			// All four instance fields are strings, so the copy shares no state with the original.
+			// The single usage properties are read from rangeUsableAs and need no copying.
 			return new NamedRange { name = this.name, cellRangeAddress = this.cellRangeAddress, baseCellAddress = this.baseCellAddress, rangeUsableAs = this.rangeUsableAs };
 		}
 
@@ -43,6 +53,58 @@
 		public override NamedElement CloneNamedElement()
 		{
 			return Clone();
+		}
+
+		// Splits the usage text on any white space. A missing value has no tokens.
+		private string[] GetUsageTokens()
+		{
+			if (rangeUsableAs == null)
+			{
+				return new string[0];
+			}
+
+			return rangeUsableAs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool HasUsage(string usage)
+		{
+			foreach (string token in GetUsageTokens())
+			{
+				if (token == usage)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SetUsage(string usage, bool enabled)
+		{
+			// The text stays exactly as it is when it already says what is asked for.
+			if (HasUsage(usage) == enabled)
+			{
+				return;
+			}
+
+			string text = "";
+
+			foreach (string token in GetUsageTokens())
+			{
+				// Unknown tokens are kept; only "none" and the usage being cleared are left out.
+				if (token != UsageNone && token != usage)
+				{
+					text += token + " ";
+				}
+			}
+
+			if (enabled)
+			{
+				text += usage;
+			}
+
+			text = text.Trim();
+			rangeUsableAs = text.Length > 0 ? text : UsageNone;
 		}
 
 		/// <summary>
@@ -73,6 +135,7 @@
 
 			if (rangeUsableAs != null)
 			{
+				// Written as held: unknown tokens survive, and "none" is written out like any other value.
 				text += " table:range-usable-as='" + Utilities.EncodeToXml(rangeUsableAs) + "'";
 			}
 
@@ -108,12 +171,50 @@
 		}
 
 		/// <summary>
-		/// Gets or sets  the usage of a cell range.
+		/// Gets or sets the usage of a cell range as document text: "none", or a white-space separated
+		/// list of "print-range", "filter", "repeat-row" and "repeat-column". The text is not checked.
+		/// Use the properties below to read or change a single usage.
 		/// </summary>
 		public string RangeUsableAs
 		{
 			get { return rangeUsableAs; }
 			set { rangeUsableAs = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the range can be used as a print range.
+		/// </summary>
+		public bool IsPrintRange
+		{
+			get { return HasUsage(UsagePrintRange); }
+			set { SetUsage(UsagePrintRange, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the range can be used as a filter.
+		/// </summary>
+		public bool IsFilter
+		{
+			get { return HasUsage(UsageFilter); }
+			set { SetUsage(UsageFilter, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the range can be used as repeated rows.
+		/// </summary>
+		public bool IsRepeatRow
+		{
+			get { return HasUsage(UsageRepeatRow); }
+			set { SetUsage(UsageRepeatRow, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the range can be used as repeated columns.
+		/// </summary>
+		public bool IsRepeatColumn
+		{
+			get { return HasUsage(UsageRepeatColumn); }
+			set { SetUsage(UsageRepeatColumn, value); }
+		}
 	}
 }
